In the maintenance menu, the two buttons that recalculate the total field for the whole year freeze the window until the work finishes. Nothing shows that a repair is in progress or that it has ended. The button meant for recalculating discounts does nothing when clicked.

All three should do their job without freezing the window. The menu should show which repair is running and whether it finished or failed, and a failure should show its reason. Only one of these recalculations may run at a time, and the menu must refuse to close until it ends.

The menu has two kinds of trouble around its year-wide recalculations. btnTotalsRecalcolate_Click and button3_Click each create a GN and call Recalcoate_Total_Field(cUserCookie.Year) right in the click handler, so the UI thread is inside that call until it returns. button4_Click has an empty body, so clicking that button has no effect at all.

The file already holds most of what is needed. bgw2 has a DoWork handler whose comment describes it as the worker-thread version of the same total-field recalculation, and gbw3 has one described as the discount recalculation for the current year. The designer section subscribes both DoWork handlers. What is missing is a click handler that starts these workers and something that reacts when they end, because neither worker has a RunWorkerCompleted subscription.

The position of button4_Click, directly before the discount worker's handler, suggests that button4 is the discount button and was meant to start gbw3. I connect the two. Since button3 and btnTotalsRecalcolate make the same GN call today, both can start bgw2, and neither needs a worker of its own.

I considered leaving the calls on the UI thread and only setting a wait cursor. That would be smaller, but the window would still stop repainting during a long run, and the status text could not be relied on to update. Making the click handlers async around Task.Run would also work, but it would bypass the workers that the form already declares and subscribes. Starting the existing workers fits the form better and leaves their DoWork handlers untouched.

The blocking call does have one useful side effect: while it runs, the user cannot start a second repair from this menu. Once the work moves to a worker thread, that protection disappears unless I restore it. Calling RunWorkerAsync on a busy worker throws InvalidOperationException, and starting gbw3 while bgw2 runs would put two recalculations to work on what is probably the same data. So a shared StartRepair method disables the whole flowLayoutPanel1 before it starts the worker. That covers the buttons that open other repair forms as well, which are equally out of reach during a blocking call today.

I disable the panel as a whole instead of each button, because a repair button placed in that panel later is then covered without further work. StartRepair runs on the UI thread and disables the panel before it returns, so a second click waiting in the message queue finds the buttons already disabled.

Closing needs the same care. With the UI thread blocked, the window cannot close in the middle of a run. With a worker it could, and the completion handler would then touch controls on a disposed form. Disabling btnClose handles the visible route, but the title bar and a Close call from elsewhere remain. I therefore override OnFormClosing and set e.Cancel while bgw2.IsBusy or gbw3.IsBusy is true, then call the base method so that any handlers still run and can see the refusal. IsBusy is already false when RunWorkerCompleted is raised, so the form can be closed as soon as the result is displayed.

This refusal applies to every close reason, including a Windows shutdown request. I think that is right for a routine that rewrites a year of records. It does not cover everything, though: BackgroundWorker uses background threads, so if the application's main window can end the process without raising FormClosing on this form, a run could still be cut off. How the menu is opened has to be checked for that.

Errors are the other behaviour that changes when the call moves. Today an exception from Recalcoate_Total_Field leaves the click handler and reaches whatever handling the application has for UI exceptions. BackgroundWorker catches it instead and hands it over in e.Error, where it would be lost if nobody looked. The completion handler checks e.Error first, sets the status to the failure text and shows the exception's Message in an error box titled with the repair's name. The cost is that an application-wide handler, if there is one, no longer sees these exceptions.

For the status I add a label named lblStatus in the strip beside btnClose. It sits at x 12 with a width of 614, so it ends at 626. It starts at y 215, the row where I expect the close button to be, so it should clear both that button and the panel above. Its texts are Arabic to match the rest of the form, and each consists of a short prefix followed by the name of the repair. That name comes from the clicked button's Text, trimmed, so the label always agrees with the caption the user clicked. I keep it in the repairName field because the completion handler is shared and does not know which button started the run.

Take a click on btnTotalsRecalcolate when the recalculation needs a minute. Under the present code the window is frozen for that minute and then simply responds again, with no sign of the outcome. Under the new code the click returns at once, the label reads "جاري التنفيذ: " followed by the button's caption, the panel and btnClose are disabled, and after the minute the label reads "اكتمل التنفيذ: " with the same caption and everything is enabled again. A click on button4 currently changes nothing, whereas it now goes through the same steps with gbw3.

Now suppose that the call throws an exception whose Message is "timeout". At present that exception escapes from the click handler. With the worker, the label changes to "فشل التنفيذ: " plus the caption, an error box shows "timeout", and the buttons are usable again so that the user can retry. The controls are enabled before the error branch is reached, so a failure cannot leave the menu locked.

Some things remain to be checked outside this form. GN now runs while the user can still work in other open windows, so a connection shared between threads inside GN would be a problem. The year is probably read when the worker begins, so a year change made during a run should not matter. I do not add a confirmation prompt to button4, because the two total-field buttons start without one and the three should behave alike.

A test should pin down that each of the three buttons starts its worker, that the panel and btnClose are disabled during the run and enabled after both success and failure, and that Close leaves the form open while a worker is busy but closes it afterwards. It should also check that a thrown exception reaches the user. The comments that describe the recalculations as running on the UI thread become false, including the summary at the top, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
  * A maintenance menu form whose buttons either open other repair forms or call DAL.FIX.GN methods
  * for cUserCookie.Year. Forms opened with ShowDialog are disposed as soon as they close, while
- * forms opened with Show stay modeless, so the menu remains usable. Buttons that call GN directly
- * run on the UI thread, which blocks the form until the call returns. Three BackgroundWorker
- * DoWork handlers wrap other GN calls and run only when their worker is started.
+ * forms opened with Show stay modeless, so the menu remains usable. The total and discount
+ * recalculations run on bgw2 and gbw3, one at a time: until the worker ends, the repair buttons are
+ * disabled and the form refuses to close, and lblStatus shows the state of the run. The DoWork
+ * handler of bgw wraps another GN call and runs only when that worker is started.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         private Button button2;
         private Button btnEinvoiceArchive;
         private Button btnFixInvCost;
+        private Label lblStatus;
+        private string repairName = "";
         private IContainer components = null;
 
         public frmFixMnu()
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// Worker-thread version of the total-field recalculation that btnTotalsRecalcolate runs
-        /// directly.
+        /// Worker-thread call to GN's total-field recalculation for the current year, started by
+        /// btnTotalsRecalcolate and button3.
         /// </summary>
         private void bgw2_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -72,8 +75,12 @@
             d.Recalcoate_Total_Field(cUserCookie.Year);
         }
 
+        /// <summary>
+        /// Recalculates the discounts on gbw3.
+        /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
+            StartRepair(gbw3, button4);
         }
 
         /// <summary>
@@ -86,22 +93,62 @@
         }
 
         /// <summary>
-        /// Runs synchronously, so the window stays unresponsive until Recalcoate_Total_Field
-        /// finishes.
+        /// Recalculates the total field on bgw2, so the window stays responsive.
         /// </summary>
         private void btnTotalsRecalcolate_Click(object sender, EventArgs e)
         {
-            GN d = new GN();
-            d.Recalcoate_Total_Field(cUserCookie.Year);
-        }
-
-        /// <summary>
-        /// Makes the same GN call as btnTotalsRecalcolate_Click, also on the UI thread.
+            StartRepair(bgw2, btnTotalsRecalcolate);
+        }
+
+        /// <summary>
+        /// Starts the same recalculation as btnTotalsRecalcolate_Click, also on bgw2.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            GN gn = new GN();
-            gn.Recalcoate_Total_Field(cUserCookie.Year);
+            StartRepair(bgw2, button3);
+        }
+
+        /// <summary>
+        /// Starts a recalculation on its worker and shows the caption of the clicked button as the
+        /// running repair. The buttons stay disabled until the worker ends, so only one
+        /// recalculation runs at a time.
+        /// </summary>
+        private void StartRepair(BackgroundWorker worker, Button source)
+        {
+            repairName = source.Text.Trim();
+            flowLayoutPanel1.Enabled = false;
+            btnClose.Enabled = false;
+            lblStatus.Text = "جاري التنفيذ: " + repairName;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shared by bgw2 and gbw3. Runs on the UI thread, enables the buttons again and shows the
+        /// outcome; an exception thrown in DoWork arrives here in e.Error.
+        /// </summary>
+        private void repair_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            flowLayoutPanel1.Enabled = true;
+            btnClose.Enabled = true;
+            if (e.Error != null)
+            {
+                lblStatus.Text = "فشل التنفيذ: " + repairName;
+                MessageBox.Show(this, e.Error.Message, repairName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            lblStatus.Text = "اكتمل التنفيذ: " + repairName;
+        }
+
+        /// <summary>
+        /// Refuses to close while a recalculation is still running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bgw2.IsBusy || gbw3.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -162,6 +209,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.btnEinvoiceArchive = new System.Windows.Forms.Button();
             this.btnFixInvCost = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.bgw = new System.ComponentModel.BackgroundWorker();
             this.bgw2 = new System.ComponentModel.BackgroundWorker();
             this.gbw3 = new System.ComponentModel.BackgroundWorker();
@@ -320,16 +368,27 @@
             // bgw2
             // 
             this.bgw2.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgw2_DoWork);
+            this.bgw2.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.repair_RunWorkerCompleted);
             // 
             // gbw3
             // 
             this.gbw3.DoWork += new System.ComponentModel.DoWorkEventHandler(this.gbw3_DoWork);
+            this.gbw3.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.repair_RunWorkerCompleted);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 215);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(614, 35);
+            this.lblStatus.TabIndex = 153;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmFixMnu
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(730, 278);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("Segoe UI", 8F);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
